The phone is a timed part, but nothing on it tells the player how much time is left. During standby its display never changes, and then it suddenly announces an incoming call. With the default five minutes that is a long wait with no feedback. Make the display show the remaining standby time, and have it blink over the last few seconds so the end does not come as a surprise. Level designers need to hide the countdown per phone, choose the warning length, and optionally have the warning beep. Timing and the ringing text must stay as they are.

The StandBy case in Update adds Time.deltaTime to _StandbyTimer and compares the sum with _Duration. Only when the timer reaches that value does anything visible happen: the state becomes Ringing, _RingingTimer is cleared and the display reads "Incoming Call". On every earlier frame the branch does its addition and leaves, so the display keeps whatever text it already has. The phone knows exactly how long is left and never says so.

With the default _Duration of 300 this means five minutes of a static display. At a timer value of 0.02 nothing is written, at 235.5 nothing is written, and at 300 the text jumps to "Incoming Call". With a _RingDuration of 2, the player then has about two seconds between the first sign of trouble and Boom. The header comment calls this a part that counts down, so showing the count belongs to its job.

The smallest hook is the other side of the existing comparison. When the timer is still below _Duration I refresh the countdown, and otherwise the transition runs just as it does now. Refreshing before the comparison would also be possible, but then the transition frame would compute a zero or negative remainder, only to overwrite it at once. Using the else branch means the countdown only ever sees a positive remainder, which simplifies everything that follows.

I round the remainder up to whole seconds. Rounding down would make a fresh phone show 4:59 almost immediately and would leave 0:00 on the display for a whole second while the phone is still in standby. Rounding up gives 5:00 at 0.02 seconds, since the remainder is 299.98, and 1:05 at 235.5 seconds, since 64.5 becomes 65. The lowest value ever shown is 0:01, and the next thing the player reads is "Incoming Call".

For the warning I want a blink that needs no timer of its own. The distance between the rounded seconds and the real remainder already runs from zero up towards one within each displayed second. If it is under half a second the digits are lit, otherwise the text is empty. At 290.25 seconds the remainder is 9.75, so the distance is 0.25 and the display reads 0:10. At 290.75 the distance is 0.75 and the display is blank.

Another way to signal urgency would be to tint the text. TextMesh has a colour, but then every later state would inherit the tint unless something restored it, and the original colour would have to be remembered. Blinking through the text itself leaves nothing behind, because "Incoming Call" replaces the whole string when ringing starts, even if the last countdown frame was blank. I prefer that to a cleanup step that someone could forget.

Writing the text on every frame would build a new string each time for no visible gain. I remember the last seconds value and whether it was lit, and return early when both match. Outside the warning that means one write per second, and inside it normally two. Start resets the remembered seconds to zero beside the standby timer. Zero is a safe starting value because the countdown never reaches it, so the first refresh always draws.

The clock format follows from _Duration being a plain integer that a designer can set to anything. Minutes and two-digit seconds suit the default and shorter values. A duration of 3725 would read 62:05 without further care, so from one hour upwards I include hours, and that phone starts at 1:02:05. Below an hour the hour part is left out, because a leading zero would only take space on a small display.

Three settings go beside _Duration in the inspector. The countdown is shown by default, since the missing information is the whole problem, and it can be switched off where a level wants the moment to be a secret or relies on the text placed in the scene. The warning length defaults to 10 seconds. A value of zero disables the warning, because the rounded seconds are never that low, and a value longer than _Duration simply makes the phone blink for its entire standby.

The audible warning is optional and off by default. An existing phone should not start making noise because a visual aid arrives, and I know of tests that assign a _Beep clip to phones with a _Duration of 1, which would otherwise sit inside the warning from their first frame. When enabled, it plays once each time the displayed second changes, so a full default warning gives ten beeps. It does not depend on the countdown being visible, which lets a level hide the digits and still give a cue.

Those same phones also make me careful about the display. They may well be built without a TextMesh attached, which I would still have to check in the test helpers. Today standby never touches _DisplayText before the transition, so a phone without one gets through standby quietly. The countdown must not turn that into an exception on the first frame, so it skips the text when there is no display. I leave the ringing transition's own use of the field alone.

The countdown follows the same real frame time as the standby timer. The comment in that branch already explains that FastForward does not speed it up, so the display will not run faster either. That is right, because it reports when the phone will actually ring rather than how far the circuit has advanced. The transition test, the clearing of _RingingTimer and the ringing text all keep their present form, so the moment at which ringing begins does not move.

The header comment describes what the display does, so it needs a sentence on the standby countdown and the switch that hides it. The rest of that description, about the output being on only in Boom and SetConnectionError moving the phone to Disarmed, still holds. Because the refresh is reached only from the StandBy case, leaving that state for any reason ends the countdown, and no later state can have its message overwritten by a stale time.

A test should pin the rounding and the format first: a 300 second phone reads 5:00 on its first update, and a 3725 second phone reads 1:02:05. Next comes the blink, with the timer at 290.25 and 290.75 giving 0:10 and an empty string. Then I would check that hiding the countdown leaves the scene text untouched until "Incoming Call", that a phone without a display survives standby, and that beeps occur only when enabled and once per displayed second.

@@ -1,9 +1,10 @@
 /*
  * A timed part with no inputs that counts down, rings, and then turns its output on. Update
  * advances a small state machine from StandBy to Ringing after _Duration seconds, and from Ringing
- * to Boom after _RingDuration more, updating the display text. The output is on only in Boom while
- * the circuit's heartbeats run. SetConnectionError moves the phone to Disarmed, which stops that
- * progress.
+ * to Boom after _RingDuration more, updating the display text. In StandBy the display counts down
+ * the time left and blinks it during the last _WarningSeconds, unless _ShowCountdown is off. The
+ * output is on only in Boom while the circuit's heartbeats run. SetConnectionError moves the phone
+ * to Disarmed, which stops that progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,11 +29,38 @@
 	private int _Duration = 300;
 	
 	private float _StandbyTimer;
+
+	/// <summary>
+	/// Shows the standby time left on the display. Turn off to keep the text set in the scene.
+	/// </summary>
+	[SerializeField]
+	private bool _ShowCountdown = true;
+
+	/// <summary>
+	/// The countdown blinks for this many seconds before ringing; 0 turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private int _WarningSeconds = 10;
+
+	/// <summary>
+	/// Also plays the beep once per second during the warning, even if the countdown is hidden.
+	/// </summary>
+	[SerializeField]
+	private bool _BeepInWarning = false;
 	
 	[SerializeField]
 	private int _RingDuration = 2;
 
 	private float _RingingTimer;
+
+	/// <summary>
+	/// Part of each warning second during which the countdown is lit; it is blank for the rest.
+	/// </summary>
+	private const float BlinkOnTime = 0.5f;
+
+	// The countdown as last refreshed, so that the text is only rebuilt when it changes.
+	private int _CountdownSeconds;
+	private bool _CountdownLit;
 	
 	enum State
 	{
@@ -91,6 +119,8 @@
 		if (Application.isPlaying)
 		{
 			_StandbyTimer = 0;
+			// The countdown never reaches 0, so the first refresh always draws.
+			_CountdownSeconds = 0;
 			_CurrentState = State.StandBy;
 		}
 	}
@@ -110,6 +140,10 @@
 						_CurrentState = State.Ringing;
 						_RingingTimer = 0;
 						_DisplayText.text = "Incoming Call";
+					}
+					else
+					{
+						UpdateCountdown();
 					}
 					break;
 				case State.Ringing:
@@ -130,6 +164,48 @@
 	}
 
 	/// <summary>
+	/// Refreshes the standby countdown. Only called while there is standby time left.
+	/// </summary>
+	private void UpdateCountdown()
+	{
+		float remaining = _Duration - _StandbyTimer;
+
+		// Rounded up, so a fresh phone shows its full duration and 0:00 never appears.
+		int seconds = Mathf.CeilToInt(remaining);
+		bool warning = seconds <= _WarningSeconds;
+		bool lit = !warning || seconds - remaining < BlinkOnTime;
+
+		if (seconds == _CountdownSeconds && lit == _CountdownLit)
+			return;
+
+		bool secondChanged = seconds != _CountdownSeconds;
+		_CountdownSeconds = seconds;
+		_CountdownLit = lit;
+
+		if (_BeepInWarning && warning && secondChanged)
+			GetComponent<AudioSource>().PlayOneShot(_Beep);
+
+		// A phone without a display still has to get through standby.
+		if (_ShowCountdown && _DisplayText != null)
+			_DisplayText.text = lit ? FormatTimeLeft(seconds) : string.Empty;
+	}
+
+	/// <summary>
+	/// Formats as m:ss, or as h:mm:ss from one hour upwards.
+	/// </summary>
+	private static string FormatTimeLeft(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60 % 60;
+		int seconds = totalSeconds % 60;
+
+		if (hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+		return string.Format("{0}:{1:00}", minutes, seconds);
+	}
+
+	/// <summary>
 	/// A coroutine, so it does nothing unless started or yielded by the caller.
 	/// </summary>
 	public IEnumerator SetConnectionError()
